The command broadcast receiver raises separate running, succeeded and failed events, but whoever registers it must assemble the matching intent filter by hand. If a subscribed event's action is left out, its handler never fires and nothing says why. Let the receiver supply a filter that fits the events subscribed at that moment, so the two cannot drift apart. Asking for one when nothing is subscribed should fail with a clear exception instead of giving a filter that delivers nothing. Filters built by hand, the action names and event delivery must keep working as they do.

The receiver turns three broadcast actions into three events, and the class itself carries no intent filter attribute, as its header says. Which actions arrive is therefore settled entirely by the filter used at registration. That filter is put together somewhere else, from the public constants, while the subscriptions are made on the receiver. Two lists have to agree, and nothing in this class connects them or notices when they differ.

The failure is quiet. Suppose a screen subscribes to CommandFailed but its filter lists only COMMAND_SUCCEEDED_KEY. The broadcast with action CommandFailed is never delivered, so OnReceive does not run and commandFailed is never invoked. There is no exception and no wrong result to look at, only a handler that stays silent. The opposite mistake, listing an action nobody subscribed to, is harmless but wakes the receiver for nothing.

This is a pattern callers really follow. CategoryRecordsActivity and RecordLockedActivity add the constants to a filter themselves, and ChecklistDialogLookupControl subscribes to all three events for a single command id. Each such place probably repeats the same small block of filter code, and each must be touched in two spots whenever an event is added or dropped.

The receiver already holds the knowledge needed to do this. Its backing delegates are null exactly when an event has no subscribers, which is what the null-conditional calls in OnReceive rely on today. So it can derive the action list from its own state. I want a public CreateIntentFilter that returns an IntentFilter with one action per subscribed event, ready to be passed to whatever registration call the caller uses.

An alternative is to always list all three actions. That would be simpler, but it would deliver broadcasts to a receiver that ignores them, and a caller interested only in success would pay for running and failed messages as well. Another is to have the receiver register itself. That would force a choice of broadcast manager and lifetime on this class, and both belong to the activity or control that owns it.

The pairing between action and delegate currently lives in the switch, written with literal strings that merely happen to equal the constants. If I add a second pairing for the filter, I create a new pair of lists that can diverge, which is the very problem I am trying to remove. So I move the pairing into a private GetHandler that maps an action to its delegate, with the constants as case labels, and let both OnReceive and the filter builder ask it.

OnReceive then shrinks to one call: fetch the handler for intent.Action and invoke it if it is not null. The behaviour matches the switch. An unknown action falls through to the default and yields null, as does a null action, since a string switch sends null to default. The event arguments are still created only when there is a subscriber, because the null-conditional operator skips evaluating them otherwise.

For a concrete case, take a receiver with handlers on CommandSucceeded and CommandFailed only. Today there is nothing to ask it, and the owner must remember to add both constants. With the new method, the loop over CommandActions finds GetHandler("CommandRunning") null and skips it, then keeps "CommandSucceeded" and "CommandFailed". The returned filter lists exactly those two actions, in that order.

On the receiving side, take the same receiver and an intent with action "CommandFailed" whose command has passed the earlier checks. The present switch reaches the third case and invokes commandFailed once. The new line obtains the same delegate from GetHandler and invokes it once with a fresh CommandEventArgs. With action "CommandRunning" both versions do nothing, since commandRunning is null.

Timing is the main thing a user of this method has to understand. The filter is a snapshot. A handler attached to CommandRunning after the call is not reflected in a filter already handed out, and the receiver would need registering with a new one. Making the filter follow later subscriptions would mean keeping references to filters that may already be registered, which is fragile. I state the order plainly, both on the method and beside the event accessors.

Calling it with no subscriptions is almost certainly a mistake in that order, registration before subscription. Returning a filter with no actions would reproduce the silent failure in a new form, because a filter without actions matches none of these broadcasts. I therefore throw InvalidOperationException with a message that says what to do. No present caller can run into it, because the method is new.

Unsubscribing needs no special handling. The remove accessors use -= on the same fields, so taking away the last handler leaves the delegate null and the action drops out of the next filter. Several handlers on one event still give a single action, because the loop goes over the three actions and not over the individual handlers.

Compatibility is straightforward. The three public constants keep their names and values, so filters assembled by hand continue to match, and nothing obliges anyone to switch over. The constructors and event accessors are untouched in behaviour. The id and type targets also stay separate from this: the filter selects by action only, so a broadcast about another command with a listed action still reaches OnReceive and is judged there.

Tests should subscribe to each event alone and to all three, and check which actions the filter holds. They should also remove a handler and ask again, and confirm the exception when nothing is subscribed. For delivery, one intent per known action should raise only its own event, and an unrecognised action should raise none. Since IntentFilter is an Android type, these probably have to run on a device or emulator.

@@ -4,7 +4,9 @@
  * not match the optional target id. It then loads the command entity and drops it if its type is
  * not among the optional target types. Otherwise it raises the running, succeeded or failed event,
  * chosen by the intent action. The class has no intent filter attribute, so which actions it
- * receives depends on the filter it is registered with.
+ * receives depends on the filter it is registered with. CreateIntentFilter builds a filter that
+ * lists the action of every event with a subscriber. A filter put together by hand from the public
+ * constants works as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,19 @@
         public const string COMMAND_FAILED_KEY = "CommandFailed";
 
         /// <summary>
-        /// Backing delegates for the explicit event accessors. OnReceive invokes them directly and
-        /// skips any that have no subscribers.
+        /// Every action that has an event. GetHandler must know each entry.
+        /// </summary>
+        private static readonly string[] CommandActions =
+        {
+            COMMAND_RUNNING_KEY,
+            COMMAND_SUCCEEDED_KEY,
+            COMMAND_FAILED_KEY
+        };
+
+        /// <summary>
+        /// Backing delegates for the explicit event accessors. GetHandler pairs each one with its
+        /// action. A delegate is null while its event has no subscribers: OnReceive then skips it
+        /// and CreateIntentFilter leaves its action out.
         /// </summary>
         private EventHandler<CommandEventArgs> commandRunning;
         private EventHandler<CommandEventArgs> commandSucceeded;
@@ -56,6 +69,8 @@
         protected IEnumerable<string> TargetCommandTypes { get; private set; }
 
         #region Event
+        // Subscribe before calling CreateIntentFilter. A handler for a further event that is added
+        // afterwards is only reached once the receiver is registered with a new filter.
         public event EventHandler<CommandEventArgs> CommandRunning
         {
             add { commandRunning += value; }
@@ -98,6 +113,55 @@
         /// </summary>
         public CommandMessageBroadcastReceiver()
         {
+        }
+
+        /// <summary>
+        /// Builds a filter to register this receiver with. It lists the action of every event that
+        /// has a subscriber at the time of the call. Later changes to the subscriptions do not
+        /// alter a filter that was already handed out.
+        /// </summary>
+        /// <remarks>
+        /// The filter selects by action only. The target id and types are still checked in
+        /// OnReceive.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No event has a subscriber, so the filter would match no command broadcast.
+        /// </exception>
+        public IntentFilter CreateIntentFilter()
+        {
+            string[] actions = CommandActions.Where( action => GetHandler( action ) != null ).ToArray();
+            if ( actions.Length == 0 )
+            {
+                throw new InvalidOperationException(
+                    "Subscribe to at least one command event before creating the intent filter." );
+            }
+
+            IntentFilter filter = new IntentFilter();
+            foreach ( string action in actions )
+            {
+                filter.AddAction( action );
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the delegate behind the event for the given action. The result is null when the
+        /// action is unknown or its event has no subscribers.
+        /// </summary>
+        private EventHandler<CommandEventArgs> GetHandler( string action )
+        {
+            switch ( action )
+            {
+                case COMMAND_RUNNING_KEY:
+                    return commandRunning;
+                case COMMAND_SUCCEEDED_KEY:
+                    return commandSucceeded;
+                case COMMAND_FAILED_KEY:
+                    return commandFailed;
+                default:
+                    return null;
+            }
         }
 
         public override void OnReceive( Context context, Intent intent )
@@ -129,20 +193,9 @@
                         return;
                     }
 
-                    // The case strings match the three public constants. Any other action raises
+                    // An action other than the three public constants has no handler and raises
                     // nothing.
-                    switch ( intent.Action )
-                    {
-                        case "CommandRunning":
-                            commandRunning?.Invoke( this, new CommandEventArgs( command ) );
-                            break;
-                        case "CommandSucceeded":
-                            commandSucceeded?.Invoke( this, new CommandEventArgs( command ) );
-                            break;
-                        case "CommandFailed":
-                            commandFailed?.Invoke( this, new CommandEventArgs( command ) );
-                            break;
-                    }
+                    GetHandler( intent.Action )?.Invoke( this, new CommandEventArgs( command ) );
                 }
             }
         }
